The walkthrough program spells out the same few things by hand in several places. "Run a frame, then print the screen" is written out when a scene opens, when the loading scene appears and after the level ends. Every in-level screen label rebuilds the "level N" prefix. The garage and the level each build the "car painted …, decal" description on their own. When one copy changes and the others do not, the printed screens stop matching each other. Each of these should be stated once, and the printed output must stay exactly as it is today.

The program drives the game one scene at a time and prints what each screen shows through `Show`. Three ideas are written out again and again. The first is a frame followed by a print. `Open` loads a scene, calls `Engine.Frame()` and then `Show(scene)`. After `startLevel` the program again calls `Engine.Frame()` and then `Show("loading")`. After `game.nextLevel()` it does `Engine.Frame()` and then `Show("levelSelection")`. All three mean the same thing: let the engine build what was asked for, then print it.

The second idea is the level label. Three calls to `Show` inside the level begin with `"level " + level`: the arrival screen, the driving screen every tenth frame, and the final menu report. The third idea is the paint description, "car painted <colour>, <decal>". The garage builds it inline from `garage.vinals`. The level builds it from a separate `decal` local, which comes from the `VinalManager`'s `vinals`. Both read `Scenes.CarBody.color` and use `Single(v => v.activeSelf).name` to pick the one active decal. These two lines are meant to be compared: the whole point of printing the paint in the level is to show that the garage choice carried over. A small change to one of them, such as wording or the separator, would make that comparison harder to read.

I will give each idea one home as a local function next to `Open`, `Show` and `PressLock`, which already work this way. `Advance(screen)` runs one frame and shows the named screen. `Open` then becomes `Application.LoadLevel(scene)` followed by `Advance(scene)`. The loading step and the return to level selection call `Advance` directly. `ShowLevel(state)` prefixes `"level " + level` and hands the rest to `Show`. `Paintwork(vinals)` returns the paint description for a set of decal objects. The garage then prints `"garage, " + Paintwork(garage.vinals)`, and the level uses `Paintwork(Object.FindObjectOfType<VinalManager>().vinals)`. The `decal` local then has no use and goes away.

The code itself suggests another option: have `Open` take an optional flag to skip the `LoadLevel` call and use `Open` everywhere. That would mix two jobs. The loading and return steps load nothing themselves; `startLevel` and `nextLevel` already request the scene. Naming the frame-and-show step on its own fits what those places actually do. I also keep the second `Engine.Frame()` after the loading screen as a bare frame. That frame builds the level, and nothing is shown until the `GameManager` is found, so it is not a frame-and-show step.

For `Paintwork` I need a parameter type. The elements are read through `activeSelf` and `name`, so they are `GameObject`s. The two managers' `vinals` fields are probably arrays, but I do not want to depend on both being the same collection type. Taking `IEnumerable<GameObject>` accepts arrays and lists alike and matches how `Single` already consumes them. It needs `using System.Collections.Generic;`, which I add next to `using System;`. `UnityEngine` is already imported for `GameObject`.

The output must not change by a single character. Take the garage line after colour 1 and decal 1 are applied. Today it is `Show("garage, car painted " + Scenes.CarBody.color + ", " + name)`. With the change it is `Show("garage, " + Paintwork(garage.vinals))`, and `Paintwork` produces `"car painted " + color + ", " + name`. The strings are identical. For level 3, the arrival line today reads "level 3, timeScale <t>, car painted <c>, <decal>". With the change it is `ShowLevel(", timeScale " + Time.timeScale + ", " + Paintwork(...))`, which prepends "level 3" and gives the same text. The driving line "level 3 driving, car at <pos>" comes from `ShowLevel(" driving, car at " + ...)`, with the leading space kept in the state string. The final report keeps its leading comma in the same way.

Order of evaluation changes only slightly. The decal lookup now happens inside the arrival line's argument instead of on the line before it. These are all reads with no side effects. If `Single` throws because no decal or two decals are active, it still throws before anything for that screen is printed, just as it does today.

`ShowLevel` is a local function that captures the top-level `level`. Top-level local functions can do that, and `level` is assigned once at the start and never changed, so the label always shows the level as the player counts it. The early `return` for a locked level happens before any `ShowLevel` call. Local functions declared after it are still in scope, as `Open` and `Show` already are.

I need to check the comments. The comment above the loading step says "This frame builds the loading scene" and that the next frame builds the level. With `Advance("loading")` that frame is still run, just inside the helper, so the comment stays true. I add a one-line comment to each new helper in the style of the one on `PressLock`.

A check for this would run the program for level 1 and for a locked level, capture standard output, and compare it byte for byte with a capture taken before the change. The garage line, the arrival line with the paint description, the driving lines every tenth frame, the menu report, and the final "[levelSelection]" screen should all be identical. For a locked level, the "is locked" message should still be the last thing printed.

@@ -1,6 +1,7 @@
 // Plays the game on the engine stand-in as a player would, printing what the screens show.
 // The one optional argument is the level to play, 1 to 10 as the player sees it (1 when none is given).
 using System;
+using System.Collections.Generic;
 using Object = UnityEngine.Object;
 using System.Linq;
 using UnityEngine;
@@ -34,7 +35,7 @@
 garage.showVinals();
 PressLock(5, "vinalOne", watch: true);
 garage.applyVinals(1);
-Show("garage, car painted " + Scenes.CarBody.color + ", " + garage.vinals.Single(v => v.activeSelf).name);
+Show("garage, " + Paintwork(garage.vinals));
 
 Open("levelSelection");
 var selection = Object.FindObjectOfType<LevelLockManager>();
@@ -50,12 +51,10 @@
 selection.startLevel(level - 1);
 // This frame builds the loading scene, whose script asks for the next scene in build order in its
 // Start; the frame after that builds the level.
-Engine.Frame();
-Show("loading");
+Advance("loading");
 Engine.Frame();
 var game = Object.FindObjectOfType<GameManager>();
-var decal = Object.FindObjectOfType<VinalManager>().vinals.Single(v => v.activeSelf).name;
-Show("level " + level + ", timeScale " + Time.timeScale + ", car painted " + Scenes.CarBody.color + ", " + decal);
+ShowLevel(", timeScale " + Time.timeScale + ", " + Paintwork(Object.FindObjectOfType<VinalManager>().vinals));
 Object.FindObjectOfType<ObjectiveScript>().ButtonOKClicked();
 game.pauseGame();
 Console.WriteLine("paused: pause menu open " + game.pauseMenu.activeSelf + ", timeScale " + Time.timeScale);
@@ -65,19 +64,27 @@
 for (int f = 1; f <= 1000 && !game.levelCompleteMenu.activeSelf && !game.levelFailedMenu.activeSelf; f++)
 {
     Scenes.Drive(game.Car, Scenes.Goal(game.Car)?.transform.position ?? game.Car.transform.position);
-    if (f % 10 == 0) Show("level " + level + " driving, car at " + game.Car.transform.position);
+    if (f % 10 == 0) ShowLevel(" driving, car at " + game.Car.transform.position);
 }
-Show("level " + level + ", level complete menu open " + game.levelCompleteMenu.activeSelf + ", level failed menu open " + game.levelFailedMenu.activeSelf);
+ShowLevel(", level complete menu open " + game.levelCompleteMenu.activeSelf + ", level failed menu open " + game.levelFailedMenu.activeSelf);
 game.nextLevel();
-Engine.Frame();
-Show("levelSelection");
+Advance("levelSelection");
 
 void Open(string scene)
 {
     Application.LoadLevel(scene);
+    Advance(scene);
+}
+
+// Runs one frame, then prints what the screen shows under the given name.
+void Advance(string screen)
+{
     Engine.Frame();
-    Show(scene);
+    Show(screen);
 }
+
+// Prints a screen of the level being played, labelled with the level as the player counts it.
+void ShowLevel(string state) => Show("level " + level + state);
 
 void Show(string screen) => Console.WriteLine("[" + screen + "] " + string.Join(", ",
     Object.FindObjectsOfType<Text>().Select(t => t.name + " \"" + t.text + "\"").Concat(
@@ -92,3 +99,6 @@
     if (watch) locks.watchAd(); else locks.hideWatchAd();
     Console.WriteLine((watch ? "ad watched" : "dialog closed") + ": dialog open " + locks.watchAdDailog.activeSelf);
 }
+
+// Describes the car's colour and the one decal showing among the given ones, as the garage and the level both print it.
+string Paintwork(IEnumerable<GameObject> vinals) => "car painted " + Scenes.CarBody.color + ", " + vinals.Single(v => v.activeSelf).name;
